Log lines are lost when a log file cannot be written for a moment. This happens, for example, when another program holds today's file open or the Log folder cannot be created. The failure is swallowed, so nobody learns that anything is missing. After a short lock, the file has gaps at exactly the moments worth investigating.

Such lines should be kept and written later, in their original order and with their original timestamps, once the file accepts writes again. Memory must stay bounded during a long outage, and the file must record how many lines were dropped. The program should also be able to push out any held lines before it shuts down, using `LogFlush()`.

Every writer in this class goes through the private static `Write`. Today it takes the shared `lockLog` and calls `Directory.CreateDirectory` on the Log folder. It then builds the file name from today's date and the kind, and calls `File.AppendAllText` with a line formatted from `DateTime.Now`, the task and the message. All of that sits inside a `try` whose `catch (Exception)` does nothing. The comment above it says so directly: a file held open elsewhere loses that line without any notice. The failure is not an edge case for this program. It logs from the serial port, PLC, socket and HMI paths, and it logs alarms such as `AlarmMsg("2016")` when a link comes back. Someone opening today's log in an editor or copying it out of the folder can therefore cost exactly the lines that explain an incident.

The cause is that the line exists only for the length of one call. If the append fails, nothing keeps the text, so there is nothing to retry. Keeping the swallow-everything behaviour is right, because the Korean comment explains that a logging failure must not freeze the screen. What has to change is what happens to the line when the append fails.

My approach is to format every line at call time and add it to a per-file pending list. After that, the code tries to flush every file that has pending lines. The dictionary `pendingLines` maps the full target path to a `List<string>` of finished lines in call order. A file's entry is removed when a single `File.AppendAllText` of all its lines succeeds. Since the line is formatted before any attempt, a line written ten seconds late still carries the time of the original call. Most of the time the list holds one line and is emptied at once, so the normal path is the old path with a little bookkeeping.

One alternative is to retry only the file that the current call targets. That fails across midnight. A line meant for yesterday's `yyyyMMdd_Log.log` would never be retried, because from then on every call builds today's name. Another alternative is a background writer thread that owns the queue. That changes the timing of every write. Tests that read the file right after `EventMsg("1000")` would then see nothing, and shutdown would need a join. Flushing all pending files on each call avoids both problems. The cost is one extra failed open per stuck file per call, which is acceptable for a log that is written a few times a second at most.

Memory has to stay bounded, because a file can stay locked for hours. Each file's list is capped at `MaxPendingLines`, which is 1000. When a new line arrives at a full list, the oldest line is removed and `droppedLines` for that path is incremented. Dropping the oldest rather than the newest keeps the lines closest to the moment the file becomes writable again, which are the likeliest to matter. A silent cap would only move the silent loss, so the first successful flush for that path writes a marker line before the held lines. The marker has the form "[HH:mm:ss.fff] [LOG] 기록하지 못한 로그 N줄을 버렸습니다". It uses the flush time, because no single original time belongs to it. It goes first because the dropped lines were older than everything still held.

Folder creation moves into the flush, using `Path.GetDirectoryName` of the pending path. A missing or uncreatable folder is therefore handled like a locked file, and the lines wait. The `try`/`catch` now wraps each file separately inside the loop. One stuck file no longer stops other files from flushing, and a failure still never escapes to the caller. I build the text with a `StringBuilder` so that each file gets one append call. That needs `using System.Text;`.

Both dictionaries use `StringComparer.OrdinalIgnoreCase`. Paths built here and paths returned by `Directory.GetFiles` may differ only in case on Windows, and they have to match for the pruning described next.

`LogDel` needs to know about pending lines. It deletes any file in the folder whose last-write time is before `DateTime.Now.AddDays(intDays)`. If a pruned file still had pending lines, the next `Write` would recreate it holding only those old lines, and it would look like a fresh file. After each `File.Delete`, I remove that path's entries from both dictionaries under `lockLog`. Files that are never pruned are unaffected. I leave the rest of `LogDel` alone: it still compares every file whatever its name, and a failing `File.Delete` still throws to the caller as it does today.

Shutdown also needs attention. Without help, lines still pending when the process exits are lost, just as before but later. I add a public `LogFlush()` that takes the lock, runs the flush and returns whether nothing is left pending. The caller can then retry or give up. Nothing calls it yet, and existing callers compile and behave unchanged. The HMI and port classes can call it on close.

Here is a concrete case. Suppose today's `yyyyMMdd_Log.log` is open with an exclusive lock, and `EventMsg("1002")` runs at 10:15:02.120. Today `Common.EventMsg1` is set and the line "[10:15:02.120] [MSG] [1002] 초기정보를 설정 하였습니다" simply disappears. Under the new code the line waits in `pendingLines`. Then, with the lock released, an error is logged at 10:15:03.500. That call appends its own line to the Error file, and the flush loop also appends the 10:15:02.120 line to the Log file, with its original time. If the lock is never released, the file gets no marker until it becomes writable. After 1000 held lines, a 1001st failing call drops the 10:15:02.120 line. The eventual flush then writes "[…] [LOG] 기록하지 못한 로그 1줄을 버렸습니다" followed by the 1000 remaining lines in order.

Taking `DateTime.Now` once per call instead of twice changes one detail. Previously the file name and the line time were read separately, so a call straddling midnight could write a 00:00:00.000 line into the previous day's file. Now the name and the timestamp always agree. The line format itself is unchanged: `string.Format("[{0:HH:mm:ss.fff}] [{1}] {2}{3}", ...)` with the same arguments. The file names are also unchanged, so anything reading these logs keeps working.

There are some edge cases. `File.AppendAllText` can fail part way through a write, for example on a full disk. Some lines would then be written and stay pending, so a later retry would duplicate them. I accept duplication over loss. The pending dictionaries are touched only while `lockLog` is held, in `Write`, `LogFlush` and `LogDel`, so no two threads mutate them at once. The flush iterates over a copy of the keys because it removes entries as it goes. The comment in `Write` currently claims that failed lines are lost, and it must be rewritten to describe retention.

A test should lock a log file with a `FileStream` using `FileShare.None` and call `LogWrite`. After disposing the stream, a second `LogWrite` should leave both lines in the file, in order. `LogFlush` should return false while the file is locked and true after it is released. A test should also write more lines than the cap while the file is locked and check that the marker reports the excess count. Finally, `LogDel` applied to a file with pending lines must not bring that file back on the next write.

@@ -4,10 +4,15 @@
  * five public writers differ only in the kind name, which picks the file. EventMsg and AlarmMsg
  * store the looked-up text in Common and then log it under the Log kind. LogDel prunes the same
  * folder by last-write time.
+ * A line that cannot be appended, for example because the file is held open elsewhere, is kept
+ * in memory with its original timestamp and retried, oldest first, on every later write and on
+ * LogFlush. Each file holds at most MaxPendingLines waiting lines; the number dropped beyond
+ * that is noted in the file once it accepts writes again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace CLTS
 {
@@ -21,6 +26,24 @@
         /// inside a file.
         /// </summary>
         private static readonly object lockLog = new object();
+
+        /// <summary>
+        /// 파일당 보류 가능한 최대 줄 수
+        /// </summary>
+        private const int MaxPendingLines = 1000;
+
+        /// <summary>
+        /// Formatted lines not yet appended, keyed by target file path, in call order. Guarded by
+        /// lockLog.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> pendingLines =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lines dropped per file because its pending list was full. Guarded by lockLog.
+        /// </summary>
+        private static readonly Dictionary<string, int> droppedLines =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 메시지 코드표: 1000번대 이벤트, 2000번대 알람
@@ -64,6 +87,18 @@
         public void LogPlcCDIFWrite(string strTask, string strMsg) { Write("PlcCDIF", strTask, strMsg); }
 
         /// <summary>
+        /// 보류 중인 로그를 지금 기록 (종료 전 호출). 기록하지 못한 줄이 남으면 false.
+        /// </summary>
+        public bool LogFlush()
+        {
+            lock (lockLog)
+            {
+                FlushPending();
+                return pendingLines.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// 이벤트 메시지: Common.EventMsg1 에 설정. 코드가 아니면 문장 그대로.
         /// </summary>
         public void EventMsg(string strCode)
@@ -96,7 +131,17 @@
             foreach (string strFile in Directory.GetFiles(strDir))
             {
                 // Every file in the folder is compared, whatever its name or extension.
-                if (File.GetLastWriteTime(strFile) < dtLimit) File.Delete(strFile);
+                if (File.GetLastWriteTime(strFile) < dtLimit)
+                {
+                    File.Delete(strFile);
+                    // Lines still waiting for a pruned file go with it, so a later write does not
+                    // bring the expired file back.
+                    lock (lockLog)
+                    {
+                        pendingLines.Remove(strFile);
+                        droppedLines.Remove(strFile);
+                    }
+                }
             }
         }
 
@@ -113,26 +158,69 @@
 
         private static void Write(string strKind, string strTask, string strMsg)
         {
-            // A failure to create the folder or append the line, such as a file held open
-            // elsewhere, loses that line without any notice.
-            try
-            {
-                lock (lockLog)
+            // One clock reading names the file and stamps the line, so a line retried later keeps
+            // the time of the call and the day it belongs to.
+            DateTime dtNow = DateTime.Now;
+            // The name joins the day and the kind, for example yyyyMMdd_Error.log for
+            // LogErrorWrite, so each kind starts a new file every day.
+            string strFile = Path.Combine(LogDir(), dtNow.ToString("yyyyMMdd") + "_" + strKind + ".log");
+            // For example, EventMsg("1002") appends "[HH:mm:ss.fff] [MSG] [1002] 초기정보를 설정
+            // 하였습니다".
+            string strLine = string.Format("[{0:HH:mm:ss.fff}] [{1}] {2}{3}", dtNow, strTask, strMsg, Environment.NewLine);
+            lock (lockLog)
+            {
+                List<string> lstLines;
+                if (!pendingLines.TryGetValue(strFile, out lstLines))
+                {
+                    lstLines = new List<string>();
+                    pendingLines.Add(strFile, lstLines);
+                }
+                // A full list gives up its oldest line and counts it, keeping memory bounded while
+                // a file stays unwritable.
+                if (lstLines.Count >= MaxPendingLines)
+                {
+                    lstLines.RemoveAt(0);
+                    int intDropped;
+                    droppedLines.TryGetValue(strFile, out intDropped);
+                    droppedLines[strFile] = intDropped + 1;
+                }
+                lstLines.Add(strLine);
+                FlushPending();
+            }
+        }
+
+        /// <summary>
+        /// 보류 중인 줄을 파일별로 기록. lockLog 를 잡은 상태에서 호출.
+        /// </summary>
+        private static void FlushPending()
+        {
+            // Every waiting file is tried, not only the current one, so lines meant for an earlier
+            // day's file are still written after the date changes.
+            List<string> lstFiles = new List<string>(pendingLines.Keys);
+            foreach (string strFile in lstFiles)
+            {
+                // A failure to create the folder or append, such as a file held open elsewhere,
+                // keeps the lines for the next attempt instead of losing them.
+                try
                 {
                     // This does nothing when the folder exists, and it recreates the folder if it
                     // has been deleted.
-                    Directory.CreateDirectory(LogDir());
-                    // The name joins the day and the kind, for example yyyyMMdd_Error.log for
-                    // LogErrorWrite, so each kind starts a new file every day.
-                    string strFile = Path.Combine(LogDir(), DateTime.Now.ToString("yyyyMMdd") + "_" + strKind + ".log");
-                    // For example, EventMsg("1002") appends "[HH:mm:ss.fff] [MSG] [1002] 초기정보를 설정
-                    // 하였습니다".
-                    File.AppendAllText(strFile, string.Format("[{0:HH:mm:ss.fff}] [{1}] {2}{3}", DateTime.Now, strTask, strMsg, Environment.NewLine));
-                }
-            }
-            catch (Exception)
-            {
-                // 로그 기록 실패로 화면이 멈추지 않도록 무시
+                    Directory.CreateDirectory(Path.GetDirectoryName(strFile));
+                    StringBuilder sb = new StringBuilder();
+                    int intDropped;
+                    if (droppedLines.TryGetValue(strFile, out intDropped))
+                    {
+                        sb.AppendFormat("[{0:HH:mm:ss.fff}] [LOG] 기록하지 못한 로그 {1}줄을 버렸습니다{2}", DateTime.Now, intDropped, Environment.NewLine);
+                    }
+                    foreach (string strLine in pendingLines[strFile]) sb.Append(strLine);
+                    File.AppendAllText(strFile, sb.ToString());
+                    pendingLines.Remove(strFile);
+                    droppedLines.Remove(strFile);
+                }
+                catch (Exception)
+                {
+                    // 로그 기록 실패로 화면이 멈추지 않도록 무시
+                }
             }
         }
     }
